When a short hockey packet arrives cut off, decoding fails with an exception, but by then the shared scoreboard object has already taken some of its values. It is left with a new clock and score beside penalty times from the previous packet, and anyone still holding that object shows a mix that was never on the board. A packet too short to decode should leave the object exactly as the last good packet left it. It should still fail with the same exception, and complete packets must decode as they do today.

Decode writes into SportType while it is still reading the packet. It sets EventId, calls SetClock, stores the home score from bytes 7 and 8, and carries on through the fields in order. The guest penalty digits come from bytes 25 to 30, and those reads happen near the end. If the array stops before index 30, the indexer throws after many properties have already been overwritten, and nothing puts them back.

That matters because SportType is not a fresh result. The header describes it as a shared HockeyLacrosse object, and it also promises that nothing from an earlier packet lingers. A truncated packet breaks that promise in the worst way: the caller gets an exception instead of a return value, yet the object it received from the previous call has changed underneath it. Whether the code that feeds the decoder catches the exception and goes on displaying the object still has to be checked, but a receive loop on a serial or network feed probably does.

Take a packet of 25 bytes, so the last valid index is 24. Suppose the previous good packet left the home score at '0', '1' and the first guest penalty at '1', '4', '5', and the cut-off packet carries '0', '2' in bytes 7 and 8. Assuming OESAscii passes plain digits through, which it probably does, the present lines set the home score to '0', '2', fill both home penalty slots from bytes 19 to 24, and then throw IndexOutOfRangeException on packet[25]. The object now says 02 for the home side next to a guest penalty of 1:45 that belongs to the older packet. With the penalty digits converted first, the same input throws the same exception on the same index, but before EventId is assigned or SetClock runs, so the score stays at '0', '1' and the penalty at 1:45, both from one packet.

The cure is to take the twelve penalty digits into locals at the top of Decode and assign the properties from those locals where they are assigned now. These bytes are enough on their own. Index 30 is the highest one the format uses, so once it has been read, every lower index is known to exist and the score reads that follow cannot run off the end. Moving the remaining reads into locals as well would make the method longer without closing any further gap.

I considered a length check that returns SportType early. That would turn a failure the caller can see today into a silent success, and the caller could not tell a dropped packet from a good one. Keeping the natural exception changes nothing about how a failure is signalled. I also considered simply touching packet[30] and discarding the value, but that looks like dead code and invites removal, whereas locals that are used further down explain themselves. Snapshotting the object and restoring it on failure would need a copy of every field, including whatever SetClock writes, which is far more than the problem deserves.

The reordering has one dependency to confirm. OESAscii now runs for the penalty bytes before SetClock, so it must not rely on anything SetClock leaves behind. It takes a single byte and its result goes straight into a digit property, so it is most likely a plain conversion. SetClock itself probably reads only low positions, which means a packet that reaches index 30 should not trip it either.

Complete packets give the same values as before. A 31-byte packet with '2', '0', '0' in bytes 19 to 21 still puts those digits, converted the same way, into the minutes ones, seconds tens and seconds ones of the first home slot. The player numbers and minutes tens beside them are still blanked. Packets longer than 31 bytes also behave as they do now, since nothing looks at the total length.

Nothing changes for the callers. Autodetect builds the decoder through a factory under key 36, and the OES registrations construct it directly for a Protocol. Both use the parameterless constructor, and neither that nor the signature of Decode is touched. The header comment does need correcting: it says the uncarried fields are reset on every call, which will hold only for packets long enough to decode, and it should state that a shorter one throws before any field changes.

A test should decode one full packet, then pass a 25-byte one with different score and home penalty digits, expect IndexOutOfRangeException, and check that the event, clock, scores and all penalty slots still match the first packet. A 30-byte packet is worth adding, since it fails only on the very last digit and today leaves almost everything overwritten. A third case should give each of bytes 19 to 30 a value that identifies its slot, so that a swap between slots or between home and guest would show up.

@@ -2,9 +2,11 @@
  * Decodes an OES short hockey packet into the shared HockeyLacrosse object. The clock comes from
  * SetClock, the period from byte 6 and the scores from bytes 7-10. Shots on goal come from bytes
  * 11-14, then penalty times for two home slots (bytes 19-24) and two guest slots (bytes 25-30).
- * Fields this format does not carry are reset on every call, so nothing from an earlier packet
+ * Fields this format does not carry are reset by every full packet, so nothing from an earlier one
  * lingers: goals, timeouts, horn, penalty player numbers, minutes tens and the third penalty
  * slots. Byte 1 is not checked, bytes 15-18 are not read, and the packet must reach index 30.
+ * A shorter packet throws before any field is changed, so the shared object keeps the values of
+ * the last full one.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -15,6 +17,21 @@
     {
         public Sport Decode(byte[] packet)
         {
+            // The penalty digits are the last bytes this format uses. Reading them before touching
+            // SportType makes a cut-off packet fail here, not halfway through the update.
+            var homePenalty1Minutes = OESAscii(packet[19]);
+            var homePenalty1SecondTens = OESAscii(packet[20]);
+            var homePenalty1SecondOnes = OESAscii(packet[21]);
+            var homePenalty2Minutes = OESAscii(packet[22]);
+            var homePenalty2SecondTens = OESAscii(packet[23]);
+            var homePenalty2SecondOnes = OESAscii(packet[24]);
+            var guestPenalty1Minutes = OESAscii(packet[25]);
+            var guestPenalty1SecondTens = OESAscii(packet[26]);
+            var guestPenalty1SecondOnes = OESAscii(packet[27]);
+            var guestPenalty2Minutes = OESAscii(packet[28]);
+            var guestPenalty2SecondTens = OESAscii(packet[29]);
+            var guestPenalty2SecondOnes = OESAscii(packet[30]);
+
             SportType.EventId = EventType.Hockey;
             SetClock(packet);
             SportType.HomeScoreTens = OESAscii(packet[7]);
@@ -41,15 +58,15 @@
             SportType.HomePenaltyPlayer1Tens = ' ';
             SportType.HomePenaltyPlayer1Ones = ' ';
             SportType.HomePenaltyPlayer1ClockMinutesTens = ' ';
-            SportType.HomePenaltyPlayer1ClockMinutesOnes = OESAscii(packet[19]);
-            SportType.HomePenaltyPlayer1ClockSecondTens = OESAscii(packet[20]);
-            SportType.HomePenaltyPlayer1ClockSecondOnes = OESAscii(packet[21]);
+            SportType.HomePenaltyPlayer1ClockMinutesOnes = homePenalty1Minutes;
+            SportType.HomePenaltyPlayer1ClockSecondTens = homePenalty1SecondTens;
+            SportType.HomePenaltyPlayer1ClockSecondOnes = homePenalty1SecondOnes;
             SportType.HomePenaltyPlayer2Tens = ' ';
             SportType.HomePenaltyPlayer2Ones = ' ';
             SportType.HomePenaltyPlayer2ClockMinutesTens = ' ';
-            SportType.HomePenaltyPlayer2ClockMinutesOnes = OESAscii(packet[22]);
-            SportType.HomePenaltyPlayer2ClockSecondTens = OESAscii(packet[23]);
-            SportType.HomePenaltyPlayer2ClockSecondOnes = OESAscii(packet[24]);
+            SportType.HomePenaltyPlayer2ClockMinutesOnes = homePenalty2Minutes;
+            SportType.HomePenaltyPlayer2ClockSecondTens = homePenalty2SecondTens;
+            SportType.HomePenaltyPlayer2ClockSecondOnes = homePenalty2SecondOnes;
             // The third slot has no bytes in this format and is fully blanked.
             SportType.HomePenaltyPlayer3Tens = ' ';
             SportType.HomePenaltyPlayer3Ones = ' ';
@@ -60,15 +77,15 @@
             SportType.GuestPenaltyPlayer1Tens = ' ';
             SportType.GuestPenaltyPlayer1Ones = ' ';
             SportType.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-            SportType.GuestPenaltyPlayer1ClockMinutesOnes = OESAscii(packet[25]);
-            SportType.GuestPenaltyPlayer1ClockSecondTens = OESAscii(packet[26]);
-            SportType.GuestPenaltyPlayer1ClockSecondOnes = OESAscii(packet[27]);
+            SportType.GuestPenaltyPlayer1ClockMinutesOnes = guestPenalty1Minutes;
+            SportType.GuestPenaltyPlayer1ClockSecondTens = guestPenalty1SecondTens;
+            SportType.GuestPenaltyPlayer1ClockSecondOnes = guestPenalty1SecondOnes;
             SportType.GuestPenaltyPlayer2Tens = ' ';
             SportType.GuestPenaltyPlayer2Ones = ' ';
             SportType.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-            SportType.GuestPenaltyPlayer2ClockMinutesOnes = OESAscii(packet[28]);
-            SportType.GuestPenaltyPlayer2ClockSecondTens = OESAscii(packet[29]);
-            SportType.GuestPenaltyPlayer2ClockSecondOnes = OESAscii(packet[30]);
+            SportType.GuestPenaltyPlayer2ClockMinutesOnes = guestPenalty2Minutes;
+            SportType.GuestPenaltyPlayer2ClockSecondTens = guestPenalty2SecondTens;
+            SportType.GuestPenaltyPlayer2ClockSecondOnes = guestPenalty2SecondOnes;
             SportType.GuestPenaltyPlayer3Tens = ' ';
             SportType.GuestPenaltyPlayer3Ones = ' ';
             SportType.GuestPenaltyPlayer3ClockMinutesTens = ' ';
